The caps-lock warning control says the same thing several times over. Three event handlers have identical bodies, and two of them share a name that fits only one of the events they serve. The rule for showing the message is split between an early exit and a final assignment, and both boolean dependency properties repeat the same registration details. Please simplify this so that each decision is stated once and is easy to check. Behaviour must stay exactly as it is: same triggers, same conditions, same property names, types and defaults, and nothing for callers to change.

The job of this control is small: work out whether ShowMessage should be true, and do so whenever focus enters or leaves or a key goes down or up. The code that does it is larger than the job. Three events are wired in the constructor, each through an explicitly constructed delegate, to three separate methods, and every one of those methods does nothing except call UpdateShowMessage. A reader has to open all three to learn that there is no difference between them.

The names make this worse. There are two overloads called OnGotKeyboardFocus, one taking DependencyPropertyChangedEventArgs and one taking KeyEventArgs. The second is attached to PreviewKeyDown, so it has nothing to do with gaining focus, and the first also runs when focus leaves. The release event has its own OnKeyUp. Someone tracing a key press through the constructor lands on a focus name and has to rely on overload resolution to see which method is meant.

The cause of the duplication is that the two delegate types differ, and DependencyPropertyChangedEventArgs is a struct, so one ordinary method taking a common base argument cannot serve both. A lambda that ignores its arguments can be converted to either delegate type, so each subscription can simply call UpdateShowMessage. I considered overriding the matching protected On... methods of the base class instead. That is a fair WPF idiom, but it would still leave three tiny methods, and it would move the work from instance handlers to class handling, which changes when it runs relative to other handlers. Keeping the subscriptions where they are avoids that question.

The rule itself is also in two pieces. When ShowCapsWarning is false the method assigns false and returns; otherwise it assigns IsKeyboardFocusWithin && Console.CapsLock. Those are one conjunction of three conditions. Writing it as ShowCapsWarning && IsKeyboardFocusWithin && Console.CapsLock gives a single assignment, and it reads as the rule would be spoken. The order matters slightly: with ShowCapsWarning first, a disabled warning still never reads the keyboard state, and focus is still checked before Caps Lock.

Two inputs show the equivalence. With ShowCapsWarning false, focus inside and Caps Lock on, the present code takes the early exit and sets ShowMessage to false; the single expression stops at its first operand and also assigns false. With ShowCapsWarning true, focus inside and Caps Lock on, the present code skips the exit and assigns true && true, which is true; the new expression is true && true && true, again true. If focus then leaves, both give false. In every case there is exactly one write to ShowMessage per event, as now.

The registrations in the static constructor repeat typeof(bool), typeof(ContentCtrl) and a false default for each property. A small private helper that takes the name can hold those facts once. The name expressions stay exactly as they are and are still evaluated in the static constructor, in the same order. The helper has to create a new PropertyMetadata on each call, because a metadata instance is sealed to the property it is registered with and should not be shared between two of them. Both fields are still assigned in the static constructor, so they can remain readonly.

The two property getters spread a single return over three lines while their setters sit on one. I bring them into the same shape as the setters, purely so that the pair of wrappers can be compared at a glance. Their accessibility, types and use of GetValue and SetValue do not move. Once the handlers are gone, neither KeyEventHandler nor KeyEventArgs is named any more, so the System.Windows.Input import has no remaining purpose and goes with them.

One existing quirk is deliberately left alone: turning ShowCapsWarning off does not clear a visible message until the next focus or key event. The comment above the rule already says so, and a property-changed callback would alter behaviour, which this work must not do. The example comment beside the assignment does need a small correction, because the expression now also depends on the warning being enabled.

A test should pin the rule down across the combinations of the three conditions, with true expected only when all three hold, and confirm that a focus change, a key press and a key release each trigger the evaluation. It should also check that both properties default to false, and that switching ShowCapsWarning off leaves ShowMessage untouched until the next event. Caps Lock state comes straight from Console.CapsLock, so those cases probably need a real keyboard state or a manual check.

@@ -6,7 +6,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 
 namespace SyvaDex.CustomControls
 {
@@ -19,30 +18,32 @@
         {
             // Fires when focus enters or leaves any descendant, so the message also clears when
             // focus moves elsewhere.
-            IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(OnGotKeyboardFocus);
+            IsKeyboardFocusWithinChanged += (o, e) => UpdateShowMessage();
             // Preview events are raised before child elements such as a text box handle the key,
             // so a Caps Lock toggle is seen even while a child has focus.
-            PreviewKeyDown += new KeyEventHandler(OnGotKeyboardFocus);
-            PreviewKeyUp += new KeyEventHandler(OnKeyUp);
+            PreviewKeyDown += (o, e) => UpdateShowMessage();
+            PreviewKeyUp += (o, e) => UpdateShowMessage();
         }
         static ContentCtrl()
         {
-            ShowMessageProperty = DependencyProperty.Register(n.cor(-184368963), typeof(bool), typeof(ContentCtrl), new PropertyMetadata(false));
-            ShowCapsWarningProperty = DependencyProperty.Register(n.cor(-184369073), typeof(bool), typeof(ContentCtrl), new PropertyMetadata(false));
+            ShowMessageProperty = RegisterFlag(n.cor(-184368963));
+            ShowCapsWarningProperty = RegisterFlag(n.cor(-184369073));
             // Makes the control take its template from a style keyed by its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentCtrl), new FrameworkPropertyMetadata(typeof(ContentCtrl)));
         }
+        // Registers a bool property of this control that is false by default. Each property needs
+        // its own metadata instance, so a new one is created on every call.
+        static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ContentCtrl), new PropertyMetadata(false));
+        }
 
         public bool ShowMessage {
-            get {
-                return (bool)GetValue(ShowMessageProperty);
-            }
+            get { return (bool)GetValue(ShowMessageProperty); }
             set { SetValue(ShowMessageProperty, value); }
         }
         public bool ShowCapsWarning {
-            get {
-                return (bool)GetValue(ShowCapsWarningProperty);
-            }
+            get { return (bool)GetValue(ShowCapsWarningProperty); }
             set { SetValue(ShowCapsWarningProperty, value); }
         }
 
@@ -50,26 +51,9 @@
         {
             // Changing ShowCapsWarning does not re-evaluate the flag by itself, so a shown message
             // stays visible until the next focus or key event clears it.
-            if (!ShowCapsWarning)
-            {
-                ShowMessage = false;
-                return;
-            }
-            // For example, with focus inside and Caps Lock on this is true, and pressing Caps Lock
-            // again turns it false on that key's events.
-            ShowMessage = IsKeyboardFocusWithin && Console.CapsLock;
-        }
-        void OnGotKeyboardFocus(object o, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateShowMessage();
-        }
-        void OnGotKeyboardFocus(object o, KeyEventArgs e)
-        {
-            UpdateShowMessage();
-        }
-        void OnKeyUp(object o, KeyEventArgs e)
-        {
-            UpdateShowMessage();
+            // For example, with the warning enabled, focus inside and Caps Lock on this is true,
+            // and pressing Caps Lock again turns it false on that key's events.
+            ShowMessage = ShowCapsWarning && IsKeyboardFocusWithin && Console.CapsLock;
         }
     }
 }
